Tidy up the return button component without changing what users see. Showing and hiding the button repeat the same client check and re-render, the test for whether there is a page to go back to is written out twice, and the button's render code is nested several levels deep inside the tooltip's. There are also two dispose methods, and the public one does nothing. Each rule should live in one place so that later changes cannot drift apart. Rendering, events and click behaviour must stay as they are. The one intended difference: disposing the component directly must also release its event subscriptions.

I start with what the component holds. Its whole state is the single string returnTo: null or empty means the button is hidden, and any other value is both the text after "Back to " and the menu item sent on click. That is a compact design and I want to keep it. The trouble is that the code around that string states the same few rules more than once, so a maintainer who changes one copy has to remember to find the other.

The clearest repetition is in the two event handlers. ShowReturnButton and HideReturnButton both compare value.Id with ClientID, both assign returnTo, and both await InvokeAsync(StateHasChanged). The only real difference is the assigned value: value.Data in one, null in the other. I move the shared part into a private SetReturnToAsync that takes the event value and the new target, and leave each handler with one line saying which target it wants.

I keep both handlers as async void with their present signatures, because OnInitialized attaches them by name and the cleanup detaches them by name. I considered making them plain void methods that start the shared work without awaiting it, but then an exception from the re-render would sit in a task nobody looks at. Awaiting inside the async void handler means a failure surfaces the way it does at present. It also keeps a failure while reading value inside the async handler, not thrown straight into whoever raises the event.

The timing of the assignment also stays put. An async method runs synchronously until its first incomplete await, so returnTo is set before the handler yields, just as it is now. The one small shift is that ShowReturnButton reads value.Data before the Id comparison instead of after it. PairRecord is probably a simple record whose Data has no side effects, so for an event aimed at another client the value is read and then dropped.

To check this with values, take a component whose ClientID is "c1". A show event with Id "c1" and Data "Orders" sets returnTo to "Orders" and re-renders under the present lines; under the new ones SetReturnToAsync receives "Orders" as its target, passes the same comparison and does the same. A hide event for "c1" then gives null both ways. A show event with Id "c2" fails the comparison in both versions, so returnTo is untouched and no re-render is requested.

An empty target deserves a separate look, because the comment in the show handler promises it. With Id "c1" and Data "", the present code stores the empty string, re-renders, and the render condition finds nothing to show. The new code stores the same empty string and arrives at the same hidden state. I keep that comment next to the call in ShowReturnButton, since it describes show events and not the shared method.

The second repeated rule is visibility itself. BuildRenderTree asks !string.IsNullOrEmpty(returnTo), and HandleClick asks it again before sending the menu selection. A private IsVisible property beside the field gives that question a name and a single definition. I do not store visibility in a separate bool, because that would create a second piece of state that could disagree with returnTo. The check at click time has to remain, as a hide event can arrive after the button has rendered; since the property is computed on each read, it sees the cleared value. While I am on that condition I write the ClientID part with a leading negation in place of the comparison with false, which has the same meaning.

Next is the render code. The button is built in a lambda passed as the tooltip's ChildContent, and the icon is built in another lambda inside that one, so the button's own parameters sit deep in the tooltip's setup. I move the button into a RenderButton method and pass it as the RenderFragment. The icon is a single call, so it stays as a short lambda there; a third method for one line would only make the reader jump around.

Sequence numbers are the detail to protect here. Blazor matches render tree frames between renders by these literals, so I carry 6 through 11 over unchanged and leave the style block at 12. The lambda only uses the component instance, for the HandleClick callback, and an instance method has that available as this, so the callback receiver is the same. One comment does need a correction: it speaks of "the rule below", which stops being true once the button code sits after the style block, so it now points to the style rule in BuildRenderTree.

The dispose pair is the oddest part. The public Dispose has an empty body, while the explicit IDisposable.Dispose removes the two subscriptions. Blazor disposes components through the interface, so cleanup works today, but code holding a ReturnButton and calling Dispose on it gets the empty method and both handlers stay attached. Keeping only the public method with the unsubscribing body satisfies the interface and removes that trap. This is the one difference a caller could notice. Removing a handler that is no longer attached is harmless in C#, so disposing twice is fine.

The shared method returns Task, so I add the System.Threading.Tasks import explicitly. IDisposable is already used without a System import among the neighbouring usings, so implicit usings are probably enabled and would cover Task too, but naming the namespace costs one line and does not depend on that project setting.

For tests, I would pin the behaviour that must not move: a show event for the matching client renders the button, a hide removes it, an empty Data leaves it hidden, and events for another client do nothing. A click should raise the menu selection for the stored page, and should raise nothing once a hide has cleared it. One new check covers the dispose change: call Dispose on the component itself, raise a show event, and confirm that the component does not react.

@@ -11,6 +11,7 @@
 using Shared.Records;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Popups;
+using System.Threading.Tasks;
 
 namespace Frontend.Web.Components.Pages.Contianer
 {
@@ -27,10 +28,11 @@
         /// and the menu item sent on click.
         /// </summary>
         private string returnTo;
+        private bool IsVisible => !string.IsNullOrEmpty(returnTo);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!string.IsNullOrEmpty(returnTo))
+            if (IsVisible)
             {
                 builder.OpenComponent<SfTooltip>(0);
                 builder.AddComponentParameter(1, "Position", tooltipPosition);
@@ -38,26 +40,30 @@
                 builder.AddComponentParameter(3, "CssClass", "dallerel-tooltip");
                 builder.AddComponentParameter(4, "OffsetX", -8d);
                 builder.AddComponentParameter(5, "OffsetY", 14d);
-                builder.AddAttribute(6, "ChildContent", (RenderFragment)(tooltipContent =>
-                {
-                    tooltipContent.OpenComponent<SfButton>(7);
-                    // The home classes supply the round 40px shape and the icon sizing, which are
-                    // defined only in HomeButton's style block, so that block needs to be on the
-                    // page. The extra class lets the rule below override the border.
-                    tooltipContent.AddComponentParameter(8, "CssClass", "contianer-page-home-button contianer-page-return-button");
-                    tooltipContent.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-                    tooltipContent.AddAttribute(10, "ChildContent", (RenderFragment)(buttonContent =>
-                    {
-                        buttonContent.AddMarkupContent(11, "<span class=\"contianer-page-home-icon\" aria-hidden=\"true\"><i class=\"bi bi-arrow-left contianer-page-home-icon-glyph\"></i></span>");
-                    }));
-                    tooltipContent.CloseComponent();
-                }));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderButton);
                 builder.CloseComponent();
             }
 
             // The selector combines both classes, which makes it more specific than the home
             // rules, so the transparent border wins in both the normal and hover states.
             builder.AddMarkupContent(12, "<style>\n    /* Same round button as Home, without its green border. */\n    .contianer-page-home-button.contianer-page-return-button.e-btn,\n    .contianer-page-home-button.contianer-page-return-button.e-btn:hover {\n        border-color: transparent;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Renders the button that the tooltip wraps. The sequence numbers continue those in
+        /// BuildRenderTree.
+        /// </summary>
+        private void RenderButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<SfButton>(7);
+            // The home classes supply the round 40px shape and the icon sizing, which are defined
+            // only in HomeButton's style block, so that block needs to be on the page. The extra
+            // class lets the style rule in BuildRenderTree override the border.
+            builder.AddComponentParameter(8, "CssClass", "contianer-page-home-button contianer-page-return-button");
+            builder.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(buttonContent =>
+                buttonContent.AddMarkupContent(11, "<span class=\"contianer-page-home-icon\" aria-hidden=\"true\"><i class=\"bi bi-arrow-left contianer-page-home-icon-glyph\"></i></span>")));
+            builder.CloseComponent();
         }
 
         protected override void OnInitialized()
@@ -68,20 +74,21 @@
 
         private async void ShowReturnButton(object sender, PairRecord<string> value)
         {
-            if (value.Id == ClientID)
-            {
-                // A show event with empty or null Data leaves the button hidden; for example, Data
-                // "" gives no tooltip and no button.
-                returnTo = value.Data;
-                await InvokeAsync(StateHasChanged);
-            }
+            // A show event with empty or null Data leaves the button hidden; for example, Data ""
+            // gives no tooltip and no button.
+            await SetReturnToAsync(value, value.Data);
         }
 
         private async void HideReturnButton(object sender, PairRecord<string> value)
         {
+            await SetReturnToAsync(value, null);
+        }
+
+        private async Task SetReturnToAsync(PairRecord<string> value, string target)
+        {
             if (value.Id == ClientID)
             {
-                returnTo = null;
+                returnTo = target;
                 await InvokeAsync(StateHasChanged);
             }
         }
@@ -90,7 +97,7 @@
         {
             // returnTo is checked again at click time because a hide event may have cleared it
             // after the button rendered.
-            if (!string.IsNullOrEmpty(returnTo) && string.IsNullOrWhiteSpace(ClientID) == false)
+            if (IsVisible && !string.IsNullOrWhiteSpace(ClientID))
             {
                 EventNotification.NotifyOn_SelectingMenuItem(new PairRecord<string>
                 {
@@ -102,10 +109,6 @@
 
         public void Dispose()
         {
-        }
-
-        void IDisposable.Dispose()
-        {
             EventNotification.ShowReturnButton -= ShowReturnButton;
             EventNotification.HideReturnButton -= HideReturnButton;
         }
